Each row in the invalid object analysis should report on its own item, and today it doesn't. Once an item has failed, the next progress message overwrites the error text, and a second error replaces the first, so a failed row can end up not saying why. A failed row should keep its errors until it is started again: repeats counted, long lists cut short, a lone error worded as now. Progress also leaks between items: a new item whose first value equals the previous item's last one shows no movement. Each item should start from zero, with its first value always shown.

The class shows one row per input string and lets worker code push updates into whichever row `_currentItemIndex` points at. What matters to the person watching is that each row tells the truth about its own item. Two parts of the present code break that: the way errors are written into the row, and the way the current value is remembered from one item to the next.

Errors first. `SetProgressErrorInvoker` writes `ex.Message` straight into `ProgressDescription` and sets the status to `TaskState.Error`. `SetMessageInvoker` writes any progress message into the same property without looking at the status. The description is therefore the only record of the failure, and the next ordinary message destroys it. The row stays marked as failed but carries a text such as the name of the step being worked on.

The same property loses information when an item fails more than once. Each error overwrites the one before, so only the last survives. For an analysis that works through many objects, the first error is often the one that explains the rest, and it is the first to go.

Take an item that reports the errors "Timeout", "Access denied" and "Timeout" again, followed by the message "Checking views". Under the present lines the description passes through all four texts and ends as "Checking views" with an Error status. What I want at the end is "Timeout (x2); Access denied", still with an Error status, and the late message ignored.

The value problem is quieter. The `CurrentValue` setter only sends an update when the new value differs from `_currentItemValue`, and `StartProgress` puts the row's `Position` at 0 without touching that field. The row and the field then disagree. Suppose the first item's last reported value is 40 and the second item starts and sets 40. The comparison finds nothing new, no range is sent, and the second row stays at position 0 with whatever bounds it already has. If `MaxValue` is 250 for that item, the row does not learn that either.

For the errors I give each row its own small collector, held in a list filled alongside `_tasks` in the constructor, so the same index reaches both. A single shared collector would also work, but it would need emptying at exactly the moment the index moves on, and forgetting that would bring back the very leak I am fixing. With one collector per row, the only time to clear it is when the row is started, because a started row goes back to Active and shows its start message.

The collector must not let the text grow without limit. An analysis can produce a different message for every object, and a row description is probably a single short line. So it writes out the first three different messages, counts repeats of those, and counts everything else together. Errors A, B, C, D, A, E give "A (x2); B; C; +2". The tail counts errors, not distinct messages, so D arriving twice adds two to it. That keeps storage bounded as well, since a message beyond the third is never kept.

I keep the summary free of new words on purpose. The multiplier, the semicolon and the plus sign need no translation, whereas a phrase such as "more errors" would be a user-facing text that probably belongs with the product's other resources. A lone error produces exactly its own message, so the commonest failure reads as it does now.

Next is what to do with progress messages that arrive for a failed row. One option is to let them show while the item runs and put the error summary back when it finishes. I decide against it, because a run that is cancelled or abandoned before the finish would leave the wrong text in place. Ignoring the message whenever the status is Error is right at every moment. The cost is that a failed row no longer names the step it is on, but its position still moves, and the failure is the more important thing to read there.

For the value, the obvious repair is to set `_currentItemValue` to 0 in `StartProgress`, but that alone is not enough. A caller that starts an item and then sets `CurrentValue` to 0 would find the comparison equal and send nothing, so a new `MaxValue` would not reach the row until the first non-zero value. Today the same call after an item that ended at 100 does send the range. I therefore also keep a flag saying whether the current item has sent any value yet, and the setter sends when the flag is false or the value differs.

With both parts in place, the example above sends 40 with the bounds 0 and 250 to the second row, and setting 40 once more sends nothing. Repeated equal values within an item stay suppressed, which is the point of the comparison. One small difference appears at the very beginning: setting 0 as the first value now sends an update where it used to be skipped. It only places the row at 0 with the right bounds, so it does no harm.

Callers can notice that reading `CurrentValue` just after `StartProgress` gives 0 and not the previous item's value. That agrees with the position the row shows, and it makes a caller that increments the property behave properly from the second item on. Code that relies on the value carrying over would be affected; I think that unlikely, but the worker code still has to be checked for it.

The threads divide cleanly. The value and its flag are touched in `StartProgress` and in the setter, both on the calling thread. The collectors are only used inside the private invokers, which `SyncInvoke` runs one at a time, so they need no lock. The view model creates a new progress object from its list of databases for a run, so nothing collected in one run can show up in the next. The constructor's signature and the public members keep their shape.

Tests should pin down a few sequences. One error followed by a message keeps the error text and the Error status. Repeated and mixed errors give the counted summary, and a fourth different message goes into the tail. Starting a failed row again shows the start message, and a later single error then appears alone. For values, a second item whose first value equals the previous item's last must move its row and carry the current bounds, a first value of 0 must be sent, and an equal value set twice within one item must reach the row once.

@@ -27,6 +27,10 @@
         private List<TaskViewModel> _tasks;
         private int _currentItemIndex;
         private int _currentItemValue;
+        // False until the current item has sent its first value to its row.
+        private bool _currentItemValueSent;
+        // One entry per row, in the same order as _tasks.
+        private readonly List<ItemErrors> _itemErrors = new List<ItemErrors>();
         private Action<string> _setProgressStartDelegate;
         private MethodInvoker _completedProgressDelegate;
         private Action<string> _setMessageDelegate;
@@ -42,6 +46,7 @@
             foreach (string value in progressItemArray)
             {
                 _tasks.Add(new TaskViewModel() { Description = value });
+                _itemErrors.Add(new ItemErrors());
             }
 
             // The delegates are built once here and reused by every marshalled call below.
@@ -86,10 +91,12 @@
             set
             {
                 // Only real changes are marshalled: setting 40 and then 40 again sends a single
-                // update.
-                if (_currentItemValue != value)
+                // update. The first value of an item is always sent, whatever it is, so that the
+                // row gets its bounds.
+                if (!_currentItemValueSent || _currentItemValue != value)
                 {
                     _currentItemValue = value;
+                    _currentItemValueSent = true;
                     ProgressRange range;
                     // The range uses the current MaxValue and StartValue, so they must be set
                     // before CurrentValue for a row to get the right bounds.
@@ -148,6 +155,10 @@
 
         public void StartProgress(string startMessage)
         {
+            // The row goes back to position 0 below, so the value left by the previous item must
+            // not be compared with the values of this one.
+            _currentItemValue = 0;
+            _currentItemValueSent = false;
             ServiceManager.SyncInvoke.Invoke(_setProgressStartDelegate, new object[] { startMessage });
         }
 
@@ -155,6 +166,8 @@
         {
             // Needs at least one input item, since index 0 must exist.
             var currentItem = _tasks[_currentItemIndex];
+            // A row that is started again forgets the errors of its earlier attempt.
+            _itemErrors[_currentItemIndex].Clear();
             currentItem.Status = TaskState.Active;
             currentItem.Position = 0;
             currentItem.ProgressDescription = startMessage;
@@ -183,15 +196,22 @@
 
         private void SetMessageInvoker(string message)
         {
-            _tasks[_currentItemIndex].ProgressDescription = message;
+            var currentItem = _tasks[_currentItemIndex];
+            // A failed row keeps showing its errors; later progress messages must not hide them.
+            if (currentItem.Status != TaskState.Error)
+            {
+                currentItem.ProgressDescription = message;
+            }
         }
 
         private void SetProgressErrorInvoker(Exception ex)
         {
             var currentItem = _tasks[_currentItemIndex];
-            // The exception text replaces the description, and the Error status is what
-            // CompletedProgressInvoker later preserves.
-            currentItem.ProgressDescription = ex.Message;
+            var errors = _itemErrors[_currentItemIndex];
+            errors.Add(ex.Message);
+            // The summary of all errors of the row replaces the description, and the Error status
+            // is what SetMessageInvoker and CompletedProgressInvoker later preserve.
+            currentItem.ProgressDescription = errors.GetText();
             currentItem.Status = TaskState.Error;
         }
 
@@ -204,5 +224,61 @@
         }
 
         public event EventHandler<EventArgs<InvalidObjectModel>> InvalidObjectFound;
+
+        // Collects the errors reported for one row and builds the text the row shows for them.
+        private class ItemErrors
+        {
+            // Only the first few different messages are written out, so that the text stays short;
+            // all other errors are just counted.
+            private const int MaxShownMessages = 3;
+
+            private readonly List<string> _messages = new List<string>(MaxShownMessages);
+            // The number of times each entry of _messages was reported.
+            private readonly List<int> _counts = new List<int>(MaxShownMessages);
+            private int _otherCount;
+
+            public void Add(string message)
+            {
+                int index = _messages.IndexOf(message);
+                if (index >= 0)
+                {
+                    _counts[index]++;
+                }
+                else if (_messages.Count < MaxShownMessages)
+                {
+                    _messages.Add(message);
+                    _counts.Add(1);
+                }
+                else
+                {
+                    _otherCount++;
+                }
+            }
+
+            public void Clear()
+            {
+                _messages.Clear();
+                _counts.Clear();
+                _otherCount = 0;
+            }
+
+            // A single error gives its own message. Errors A, B, C, D, A, E give
+            // "A (x2); B; C; +2".
+            public string GetText()
+            {
+                var parts = new List<string>();
+                for (int i = 0; i < _messages.Count; i++)
+                {
+                    parts.Add(_counts[i] > 1 ? _messages[i] + " (x" + _counts[i] + ")" : _messages[i]);
+                }
+
+                if (_otherCount > 0)
+                {
+                    parts.Add("+" + _otherCount);
+                }
+
+                return string.Join("; ", parts);
+            }
+        }
     }
 }
